The code of the folder retrieval form is harder to follow than its behaviour deserves. When retrieval fails, three error codes lead to the same closing step through three separately written branches, buried several levels deep. Control setup goes through numbered throwaway variables, and disposal spells out the base call once for each case. Please simplify the form so that each rule is stated once and reads straight through. Behaviour must stay exactly as it is: the same messages, the same close calls with the same values in the same order, the same layout and the same clean-up.

The part that matters most is the handler that runs when the background worker finishes. It wraps everything in a check that the form is not disposed, then nests the error check inside that, and the per-code decisions inside that again. By the time I reach the calls that close the form I am four levels deep, and the interesting question, which errors close the form early, is spread over an if and two else-ifs.

Those three branches test for 9006, 1132 and 1133, and each one calls closeSelf(true, 5). Nothing differs between them except the number compared. That is one rule written three times, so anyone adding a fourth code has to copy a branch, and anyone changing the close value has to change it in three places and hope none is missed. The cause is simply that the condition was never separated from the action.

I want the rule as a single predicate, isClosingError, which answers true for those three codes, and a single call to closeSelf(true, 5) guarded by it. The decision about showing the message and the decision about closing belong together, since both depend only on the error code and the forced logout flag, so I put them in handleFoldersError. The completion handler then only says what happens in order: stop if disposed, deal with an error if there is one, close the form.

One detail is easy to break here. After an error, the present handler does not return. It goes on to look at the backup settings and makes a second closeSelf call with false and either 19 or 10. Whether that second call has any effect after the first depends on closeSelf itself, which probably ignores or overrides one of them, but I have no need to know. A refactor must keep both calls in the same order, so handleFoldersError returns nothing and the handler carries on afterwards regardless. It would be tempting to turn the early close into an early return, and that would be a behaviour change.

A concrete case: the worker ends with an error whose code is 9006, the byte behind m_p_bForceLogout is 1, and the settings pointer is null. Today the first condition is false on both sides, so displayError is skipped, the first branch calls closeSelf(true, 5), and the method ends with closeSelf(false, 10). With the new shape, the same condition skips the message, isClosingError(9006) is true so closeSelf(true, 5) runs once, and the handler finishes with closeSelf(false, 10). The sequence is identical.

A second case is a code outside the three, say 500, again with null settings. Today displayError(500) runs, none of the branches match, and only closeSelf(false, 10) follows. Under the new lines the message is shown with 500, the predicate is false, and the same final call is the only close. For 1132 the message is shown, closeSelf(true, 5) runs, and the final call follows, both before and after.

The order of evaluation in the message condition deserves care as well. The flag is read through a raw pointer, and that read only happens when the code is 9006, because the left side of the or is already true for anything else. I keep the operands in that order, so a 1132 or 500 error still never touches the pointer. Likewise the settings pointer is still fetched after the error has been handled rather than before, in case closing the form affects it.

I considered giving names to the numbers 5, 10 and 19 and to the error codes. The surrounding lines do not say what they stand for beyond hints, and a wrong name is worse than a bare number. I also considered folding the last two closeSelf calls into one with a conditional expression for the value. That would save a few lines, but a literal converts to whatever integral type the parameter has, while a computed int may not, so the explicit if with its return stays as it is. That pair is already readable.

The predicate could be a switch, but a single return with three comparisons is shorter and matches the constant-first comparisons already used in the handler. It needs no instance state, so it is static. The error method needs the unsafe modifier because it dereferences the flag, and the completion handler keeps its own because it still holds a BackupSettings pointer.

The setup code has a milder form of the same problem. Positions and sizes are first stored in location, location2, size, size2 and size3, and the background colour in color, and each is used exactly once on the next line. The numbering carries no meaning and makes the reader match a name to a value. Assigning the values directly puts the number next to the property it sets. The picture stays at 305, 140 with size 80 by 80, the label at 305, 250 with size 80 by 16, and the client area at 678 by 420. The properties are also set in the same sequence, which matters in principle for layout while the form is being built.

Disposal has the remaining repetition. It splits on the disposing argument, calls base.Dispose(true) in a finally block on one path and base.Dispose(false) on the other. The base call is always made with the value that came in, so one try with the resource release inside an if, and base.Dispose(disposing) in the finally, says the same thing once. If releaseResources throws, the base still gets its call with true before the exception leaves, exactly as today. With false, nothing is released and the base receives false.

In releaseResources itself, a local named components hides the field of the same name for the sake of one null check and one call. Using the field directly removes that small trap. I keep the method rather than merging it into Dispose, because it gives the release step a name and another part of this partial class could conceivably use it.

From the outside nothing moves. The application object creates this form with a parameterless constructor, keeps it in m_p_cFoldersForm and disposes of it through Dispose(), and none of those is affected. The attribute on the Dispose override also remains in place, so its treatment of severe exceptions applies to the same body of work as before.

Tests should pin the sequence of closeSelf calls rather than just the final state. Useful cases are no error, each of the three closing codes, one unrelated code, and 9006 both with and without the flag set, each crossed with the folder mode check being true or false. A disposed form should produce no message and no close call at all. For disposal, the check worth having is that the base receives the incoming value once, even when the release step throws.

@@ -25,10 +25,9 @@
 
 		private void releaseResources()
 		{
-			IContainer components = this.components;
-			if (components != null)
+			if (this.components != null)
 			{
-				components.Dispose();
+				this.components.Dispose();
 			}
 		}
 
@@ -46,26 +45,20 @@
 			this.bwFolders.ProgressChanged += new ProgressChangedEventHandler(this.bwFolders_ProgressChanged);
 			this.bwFolders.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwFolders_RunWorkerCompleted);
 			this.picRetrieving.Image = (Image)componentResourceManager.GetObject("picRetrieving.Image");
-            Point location = new Point(305, 140);
-			this.picRetrieving.Location = location;
+			this.picRetrieving.Location = new Point(305, 140);
 			this.picRetrieving.Name = "picRetrieving";
-            Size size = new Size(80, 80);
-			this.picRetrieving.Size = size;
+			this.picRetrieving.Size = new Size(80, 80);
 			this.picRetrieving.TabIndex = 1;
 			this.picRetrieving.TabStop = false;
 			this.lblRetrieving.Font = new Font("MS UI Gothic", 14f, FontStyle.Bold, GraphicsUnit.Pixel, 128);
-			Point location2 = new Point(305, 250);
-			this.lblRetrieving.Location = location2;
+			this.lblRetrieving.Location = new Point(305, 250);
 			this.lblRetrieving.Name = "lblRetrieving";
-            Size size2 = new Size(80, 16);
-			this.lblRetrieving.Size = size2;
+			this.lblRetrieving.Size = new Size(80, 16);
 			this.lblRetrieving.TabIndex = 2;
 			this.lblRetrieving.Text = "取得中";
 			this.lblRetrieving.TextAlign = ContentAlignment.MiddleCenter;
-            Color color = Color.White;
-			this.BackColor = color;
-            Size size3 = new Size(678, 420);
-			this.ClientSize = size3;
+			this.BackColor = Color.White;
+			this.ClientSize = new Size(678, 420);
 			base.Controls.Add(this.lblRetrieving);
 			base.Controls.Add(this.picRetrieving);
 			this.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
@@ -90,60 +83,60 @@
 			}
 		}
 
+		private static bool isClosingError(int errorCode)
+		{
+			return 9006 == errorCode || 1132 == errorCode || 1133 == errorCode;
+		}
+
+		private unsafe void handleFoldersError(int errorCode)
+		{
+			if (9006 != errorCode || 1 != *(sbyte*)this.m_p_bForceLogout)
+			{
+				VELRINIXCommon.displayError(errorCode);
+			}
+			if (isClosingError(errorCode))
+			{
+				base.closeSelf(true, 5);
+			}
+		}
+
 		private void bwFolders_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 		}
 
         private unsafe void bwFolders_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (!base.IsDisposed)
+			if (base.IsDisposed)
 			{
-				if (null != e.Error)
-				{
-                    int num = VELRINIXCommon.getErrorCode(e.Error);
-					if (9006 != num || 1 != *(sbyte*)this.m_p_bForceLogout)
-					{
-						VELRINIXCommon.displayError(num);
-					}
-					if (9006 == num)
-					{
-						base.closeSelf(true, 5);
-					}
-					else if (1132 == num)
-					{
-						base.closeSelf(true, 5);
-					}
-					else if (1133 == num)
-					{
-						base.closeSelf(true, 5);
-					}
-				}
-                BackupSettings* p_cBackupSettings = this.m_p_cBackupSettings;
-				if (null != p_cBackupSettings && BackupSettings.isChangeToFolderMode(p_cBackupSettings))
-				{
-					base.closeSelf(false, 19);
-					return;
-				}
-				base.closeSelf(false, 10);
+				return;
 			}
+			if (null != e.Error)
+			{
+				this.handleFoldersError(VELRINIXCommon.getErrorCode(e.Error));
+			}
+			BackupSettings* p_cBackupSettings = this.m_p_cBackupSettings;
+			if (null != p_cBackupSettings && BackupSettings.isChangeToFolderMode(p_cBackupSettings))
+			{
+				base.closeSelf(false, 19);
+				return;
+			}
+			base.closeSelf(false, 10);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing)
 				{
 					this.releaseResources();
-					return;
-				}
-				finally
-				{
-					base.Dispose(true);
 				}
 			}
-			base.Dispose(false);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		private BackgroundWorker bwFolders;
